The setup of the find behaviour spells out the same command binding three times, for Find, Search and Replace, each with an anonymous handler whose sender and event arguments go unused. The only real information, which command runs which action, is hard to pick out. Make that mapping readable at a glance and state the binding mechanics once, with all three commands behaving exactly as they do now.

InitializeFindBehaviour adds three CommandBinding objects to the form, and each one is built the same way: a command, then an anonymous delegate taking a sender and ExecutedRoutedEventArgs, then a body with a single call. None of the bodies touches s or e. What differs is just the pair of command and call: ApplicationCommands.Find with ShowAsFind, NavigationCommands.Search with FindNext, ApplicationCommands.Replace with ShowAsReplace. The rest is ceremony, and it has already drifted, since the middle block is indented differently from its neighbours. Anyone adding a command has to copy a whole block and remember to change two words in it.

I want the method to read as a three-row table, so I move the construction of the binding into one private helper that takes the form, an ICommand and a parameterless Action. Action fits because the handlers need no event data, and it keeps the unused parameters in a single place. Putting lambdas straight into three CommandBindings.Add calls would be shorter still, but it would repeat the wrapping and the ignored arguments each time. A loop over command and action pairs would need a collection for just three fixed entries, which hides more than it saves. Action lives in System, so that namespace has to be imported as well.

Take the Find command with an editor and a null marker service, which is what EditorControlBase passes. Today the delegate runs ShowAsFind(editor, null). Afterwards the bound delegate invokes the action, and the action runs ShowAsFind(editor, null) with the same captured values. For Search, the present handler runs FindNext(editor, null), and the new route ends in that same call. The only addition is one more delegate invocation on the way, which is irrelevant for something a user triggers by hand.

The details that could slip are order and binding options. The bindings still go into form.CommandBindings as Find, Search, Replace. Each is still made with the constructor that takes a command and an executed handler, so there is no can-execute handler before or after, and I am not introducing one. An exception thrown by one of the actions still leaves through the handler, because the helper catches nothing. The public signature of InitializeFindBehaviour stays as it is, so the existing call with this, editor and null compiles unchanged. The helper is private, because it has no meaning outside this setup.

A test should pin the mapping, since swapping two actions is the one mistake this shape still allows. It can call InitializeFindBehaviour on a control and check that exactly three bindings are added, with the commands Find, Search and Replace in that order. Checking which action each command runs is harder, because these calls probably need a live window and editor, so executing the three commands once by hand is a sensible complement.

@@ -6,6 +6,7 @@
  */
 namespace TeldaVan.Behaviours
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using ICSharpCode.AvalonEdit;
@@ -17,24 +18,20 @@
     public static class FindDialogBehaviour {
     	public static void InitializeFindBehaviour(Control form, TextEditor editor, ITextMarkerService markerService)
         {
-            form.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find,
-            	delegate(object s, ExecutedRoutedEventArgs e) 
-            	{ 
-            		ShowAsFind(editor, markerService); 
-            	}
-            ));
-            
-			form.CommandBindings.Add(new CommandBinding(NavigationCommands.Search,
-				delegate(object s, ExecutedRoutedEventArgs e)
-				{
-					FindNext(editor, markerService);
-				}
-		    ));
-		    
-            form.CommandBindings.Add(new CommandBinding(ApplicationCommands.Replace,
-            	delegate(object s, ExecutedRoutedEventArgs e) 
-            	{ 
-            		ShowAsReplace(editor, markerService); 
+            BindCommand(form, ApplicationCommands.Find, () => ShowAsFind(editor, markerService));
+            BindCommand(form, NavigationCommands.Search, () => FindNext(editor, markerService));
+            BindCommand(form, ApplicationCommands.Replace, () => ShowAsReplace(editor, markerService));
+        }
+
+        /// <summary>
+        /// Binds a command on the form to an action that needs neither the sender nor the event arguments.
+        /// </summary>
+        static void BindCommand(Control form, ICommand command, Action execute)
+        {
+            form.CommandBindings.Add(new CommandBinding(command,
+            	delegate(object s, ExecutedRoutedEventArgs e)
+            	{
+            		execute();
             	}
             ));
         }
